Combining avatar parts produces a shadow-only mesh, but the part renderers it is built from keep whatever shadow setting they had. Each combined part is therefore drawn into the shadow maps twice, which defeats the purpose of combining. Callers should be able to ask for the combined parts to stop casting their own shadows, without altering what is visible. Existing calls must behave as they do today.

CombineMeshes ends by configuring the new renderer as ShadowsOnly with receiveShadows off, so its only job is to stand in for the parts in the shadow pass. Nothing at that point touches the renderers passed in as skinnedMeshRenderers. A part that arrives with shadowCastingMode On still has it On afterwards, so the scene pays for its own shadow draw plus the combined one. Unless every caller remembers to switch the parts off itself, the merge adds shadow work where it should save it.

The method is the right place for this because it already decides by name which renderers take part. A caller silencing the whole array would go too far: a renderer that is left out of the merge would lose its only shadow. Repeating the name check elsewhere would let the two drift apart. So I apply NeedToCombine again to the same array and only touch the renderers that pass. I make it an optional last parameter, disableSourceShadows, defaulting to false, because some callers may want the parts left alone or may already handle them. Three-argument calls compile unchanged and leave the sources as they are.

One case needs care. Setting shadowCastingMode to Off is correct for a part that is On or TwoSided, since the part stays visible and merely stops casting. For a part that is already ShadowsOnly, Off would be wrong: it would turn an invisible shadow caster into a visible mesh. Such a renderer has no other purpose than its shadow, so I disable it instead. That keeps the promise that nothing visible changes.

I place this step after the combined renderer is fully configured rather than while the parts are being gathered. If something throws earlier, the parts keep their shadows and the avatar is not left without any. The setting is not undone later: a caller that destroys the combined object and wants the separate shadows back has to restore them, and the parameter's description says so. A part whose renderer is disabled at the time also gets Off, which is consistent, because the combined mesh has taken over its shadow.

As an example, take a renderer named Head with mode On and one named Glasses with mode On, assuming the name check accepts the first and rejects the second. Today both remain On, and Head is also covered by the combined mesh. With the option set, Head becomes Off and stays enabled, while Glasses stays On. If Head starts as ShadowsOnly, it ends with enabled false and its mode untouched. A test should pin down those outcomes, along with a three-argument call leaving every source's mode and enabled flag unchanged.

@@ -33,10 +33,29 @@
             return false;
         }
 
+        private static void StopCastingShadow(SkinnedMeshRenderer _smr)
+        {
+            // Turning shadow casting off would make a shadow-only renderer visible, so it is
+            // disabled instead.
+            if (_smr.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly)
+            {
+                _smr.enabled = false;
+                return;
+            }
+
+            _smr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        }
+
+        /// <param name="disableSourceShadows">
+        /// When true, the renderers merged into the combined mesh stop casting their own shadows.
+        /// Renderers that are not merged keep theirs. The change is not undone when the combined
+        /// object is destroyed.
+        /// </param>
         public static void CombineMeshes(
             SkinnedMeshRenderer[] skinnedMeshRenderers,
             Transform combinedBoneRoot,
-            Transform combinedTransform)
+            Transform combinedTransform,
+            bool disableSourceShadows = false)
         {
             var combinedInstanceCount = 0;
             foreach (var partsSMR in skinnedMeshRenderers)
@@ -156,6 +175,18 @@
             // writes no motion vectors.
             _skinnedMeshRender.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
             _skinnedMeshRender.receiveShadows = false;
+
+            // Done last, so the sources keep their shadows until the combined renderer is ready.
+            if (disableSourceShadows)
+            {
+                foreach (var partsSMR in skinnedMeshRenderers)
+                {
+                    if (NeedToCombine(partsSMR.gameObject.name))
+                    {
+                        StopCastingShadow(partsSMR);
+                    }
+                }
+            }
         }
     }
 }
